A component created without a resource manager reports none from StringResourceManager, even when it sits inside another component that was given one. Nested components built through the parameterless constructor therefore have no way to reach the localised strings their container already uses. StringResourceManager should yield the enclosing component's manager in that case. A component's own manager must still win, and null remains the answer when nobody has one.

StringResourceManager today is a plain read of `_stringResourceManager`, and that field receives whatever the constructor is handed. The comment beside the assignment already admits that the value is always null when the parameterless constructor is used, and it leaves callers to cope. That is a poor answer for a component placed inside another one: the container holds a perfectly good manager, yet the nested component says there is none, because the property never looks beyond its own field.

I want the lookup to happen when the property is read. Copying the container's manager into the child during construction cannot work, since a control has no parent at that point. Copying it when the parent changes would work only if every level were attached in a convenient order, and it would leave a stale manager behind after the child is moved. Walking the `Parent` chain on each read has neither problem, and the chain is short enough that the cost does not matter. It also leaves the field meaning exactly what it means now: the manager this component was given itself.

The walk has to go past the direct parent. Take an outer component constructed with a manager `rm`, holding an ordinary Panel, which in turn holds an inner component created with no arguments. Reading the property on the inner one gives null at present; with the walk, the Panel is passed over, the outer component is found and the result is `rm`. If the inner component was constructed with its own `rm2`, it returns `rm2` both before and after, because its own field is checked first. An enclosing component that has no manager of its own is skipped as well, so the search continues to the next one out.

Null does not disappear. A component with no manager that has not yet been added to a parent, or whose ancestors have none either, still returns null, so callers must keep allowing for it. In particular, a read from a subclass constructor normally comes too early to benefit. The constructor comment needs rewording to say this, as does the property's summary. Subclasses that read the protected field directly also keep seeing only their own value; whether any of them should use the property instead still has to be checked. The one difference a caller can notice is that a nested component which used to report null may now report its container's manager, which is the point of the change. UIComponentBase casts its component to this type and reads the static PreferredSize, and neither is affected.

A test should pin down the Panel case, the precedence of a component's own manager, the skipping of an enclosing component without one, and null for a component with no parent. Moving a child from one container to another and reading again is worth a case too, since it is what separates a live lookup from a copied value.

@@ -32,8 +32,9 @@
             // The designer setup runs before the resource manager is stored, so it cannot read
             // strings from it.
             InitializeComponent();
-            // May be null, always so when the parameterless constructor is used; callers of
-            // StringResourceManager must allow for that.
+            // May be null, always so when the parameterless constructor is used.
+            // StringResourceManager then looks to the enclosing components; its callers must
+            // still allow for null, as none of those may have a resource manager either.
             _stringResourceManager = stringResourceManager;
         }
 
@@ -70,8 +71,31 @@
         public static Size PreferredSize => new(0, 0);
 
         /// <summary>
-        /// Resource manager used for string resources
+        /// Resource manager used for string resources: the component's own or, when it has none,
+        /// that of the nearest enclosing component that has one. Null when there is neither, as
+        /// for a component without its own that has not been added to a parent yet.
         /// </summary>
-        public ResourceManager StringResourceManager => _stringResourceManager;
+        public ResourceManager StringResourceManager
+        {
+            get
+            {
+                if (_stringResourceManager != null)
+                {
+                    return _stringResourceManager;
+                }
+
+                // Panels and other plain containers may sit between two components, so all
+                // ancestors are examined and not only the direct parent.
+                for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor is UIComponentFormBase component && component._stringResourceManager != null)
+                    {
+                        return component._stringResourceManager;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
